Sources that raise PropertyChanged with a null or empty property name are saying that any of their properties may have changed. PropertyObserver ignores such a notification: no registered handler runs, so whoever relies on the observer keeps stale values after a bulk reload of the source. Let an observer ask, when it is created, for these notifications to be honoured. Every handler registered at that moment should then run once per notification, except one that another handler unregisters before its turn. Observers that do not ask must behave exactly as they do now, and existing construction calls must keep working.

INotifyPropertyChanged has two kinds of notification: one that names a property, and one whose name is null or empty, which by convention means that everything may have changed. OnPropertyChanged only serves the first kind. It turns a null name into string.Empty and looks that up in _handlers, whose keys are the names of properties read by expressions such as source => source.Name. No such key is ever empty, so the lookup fails and the notification is dropped without a trace.

Take an observer with handlers for Width and Height. When the source raises a change for "Width", the lookup succeeds and the Width handler runs once. When the source raises a change with null, the key becomes the empty string, TryGetValue returns false and neither handler runs, although both values may be different now. With the option switched on, the same null notification should run Width once and Height once, and "Width" should still run only its own handler, once.

The obvious place to solve this is OnPropertyChanged itself, by looping over all handlers when the name is empty. That goes wrong because that method is subscribed once for each registered property, and PropertyChangedEventManager passes a nameless notification to every one of those subscriptions. With two handlers the method is entered twice, so a loop there gives four runs instead of two, and the waste grows with the square of the count. I therefore want one separate subscription per observer, made under the empty name, which the manager treats as listening to every property. It is entered exactly once per notification. It also sees the named ones, so it has to return early for those and leave them to OnPropertyChanged. That early return is a small cost on each named change, paid only by observers that opt in.

It has to be opt-in. Existing code creates observers with just the source, for instance on RVPreferencesDisplay, and some of those handlers probably do costly rendering work or assume that their own property really changed. Starting to run them on nameless notifications would alter behaviour nobody asked to alter. I prefer a second constructor to an optional parameter on the present one, because the one-argument signature then survives for assemblies that are already compiled against it. It simply chains to the new one with false, and the null check on the source moves along, so the same ArgumentNullException is thrown for the same argument name.

Handlers are free to register or unregister while the run is in progress, and enumerating the dictionary directly would then risk an exception. I take a copy of the keys first and look each handler up just before calling it. A handler that an earlier one has unregistered is skipped, one that has been replaced runs in its new form, and a property registered for the first time during the run waits for the next notification. A dictionary promises no order, so the comment on registration should say that the order is undefined. If a handler throws, the exception leaves the loop and the remaining handlers do not run; I see no reason to swallow it.

Lifetime stays as the class comment promises. The extra subscription goes through the same weak manager and points at a method of the observer, so it does not keep the observer alive. An observer that has opted in but has no handlers just loops over nothing. The class comment speaks only of named properties, so it needs a sentence about the new case.

Tests should pin down the counts: with the option on, null and empty names each run two registered handlers once, and a named change runs only the matching handler, once. With the one-argument constructor, a null name runs nothing. One more case should have the handlers unregister each other, so that whichever goes first prevents the other and exactly one run is counted without an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs a handler when a named property of a source object changes. The source is listened
     /// to weakly (PropertyChangedEventManager), so an observer does not keep its source's
-    /// listeners alive.
+    /// listeners alive. On request it also runs all its handlers when the source reports a change
+    /// without naming a property.
     /// </summary>
     public class PropertyObserver<TPropertySource> where TPropertySource : INotifyPropertyChanged
     {
@@ -16,15 +17,29 @@
         private readonly Dictionary<string, Action<TPropertySource>> _handlers = new Dictionary<string, Action<TPropertySource>>();
 
         public PropertyObserver(TPropertySource propertySource)
+            : this(propertySource, false)
+        {
+        }
+
+        /// <summary>
+        /// When runOnFullRefresh is true, a change notification with a null or empty property name
+        /// (any property may have changed) runs every registered handler once. When it is false,
+        /// such a notification runs no handler.
+        /// </summary>
+        public PropertyObserver(TPropertySource propertySource, bool runOnFullRefresh)
         {
             if (propertySource == null)
                 throw new ArgumentNullException("propertySource");
             _source = propertySource;
+            // The empty name subscribes to the notifications of all properties.
+            if (runOnFullRefresh)
+                PropertyChangedEventManager.AddHandler(_source, OnFullRefresh, string.Empty);
         }
 
         /// <summary>
         /// Registers the handler for the property the expression reads (source => source.Name).
-        /// A second registration for the same property replaces the first.
+        /// A second registration for the same property replaces the first. The order in which the
+        /// handlers run on a full refresh is undefined.
         /// </summary>
         public PropertyObserver<TPropertySource> RegisterHandler<TProperty>(Expression<Func<TPropertySource, TProperty>> expression, Action<TPropertySource> handler)
         {
@@ -43,6 +58,23 @@
             return this;
         }
 
+        private void OnFullRefresh(object sender, PropertyChangedEventArgs e)
+        {
+            // Named changes are the business of OnPropertyChanged.
+            if (!string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            // A handler may register or unregister others, so walk over a copy of the names.
+            foreach (string propertyName in new List<string>(_handlers.Keys))
+            {
+                Action<TPropertySource> handler;
+                if (_handlers.TryGetValue(propertyName, out handler))
+                    handler(_source);
+            }
+        }
+
+        // Subscribed once per registered property, so a change without a name arrives here once for
+        // each of them. It matches no handler; OnFullRefresh deals with it.
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Action<TPropertySource> handler;
